When something goes wrong with soul power, the player's movement script gives no clue why. If a drain zone reports an exit without a matching entry, the drain count silently goes below zero and the next real zone stops draining. When a soul search runs out of power and the stop target is missing, the only sign is a bare null reference. Both cases should leave a clear message in the console.

Two parts of the power bookkeeping fail silently. The first is `DrainSoulPower`, which counts overlapping zones in `SoulDrainActive`: each entry adds one and each exit subtracts one. Nothing stops the count from going negative. That happens if a zone sends its exit without the matching entry, for example when the player spawns inside a trigger or a zone is disabled mid-overlap. Start from 0 and make one stray `DrainSoulPower(false)` call: the count becomes -1, the `> 0` audio check and the `== 0` stop check both skip, and nothing is logged. The next genuine entry only brings the count back to 0. That stops the drain audio, and the `SoulDrainActive > 0` test in Update never drains, even though the player is standing in a zone. A maintainer chasing that bug has nothing to go on.

The second is the soul search in Update. It subtracts `Time.deltaTime / 3` each frame, and once `floatPower` drops below 0 it finds the object tagged SoulSearch and calls `SoulSearchStop` on its `SoulSearchController`, all in one chained expression. With 0.02 power left and a 0.1 second frame, power becomes about -0.0133 and the stop fires with no record of why. If the tagged object or its controller is missing, the chain throws a bare null reference, and it does not say which link was missing.

I only want to report, not to repair. A clamp on the count, or skipping the stop call when the lookup fails, would change behaviour: callers and tests may depend on the exact power and drain logic, and the missing-object case would stop throwing. So the drain count keeps going negative, and I add a warning when it does. The warning shows the new count and says that power will not drain until the count climbs back above zero. In the soul search, I split the chained lookup into its object and its controller. If either is missing I log an error that names the tag and the component, and otherwise I log the remaining and maximum power as the search is stopped. The stop call then goes through the looked-up controller. It still throws as before when the controller is missing, so the exception remains and the console now carries an explanation ahead of it. Passing `this` as the log context lets a click in the console select the player.

The soul-search message repeats each frame for as long as `soulSearching` stays set with power below zero. The controller probably calls back into `SoulSearchStop` here, which clears the flag, so in the normal case it should appear once. In the broken case it repeats alongside the repeated exception, which is acceptable. The doc comment on `DrainSoulPower` gains a sentence about the warning. The comment in Update about telling the soul to stop is still accurate.

A test should call `DrainSoulPower(false)` on a fresh player and expect one warning mentioning -1, then call `DrainSoulPower(true)` and confirm the count stays balanced with no warning. Another should run a soul search down to negative power in a scene with no SoulSearch object and expect the error log before the exception.

@@ -320,12 +320,17 @@
 	/// <summary>
 	/// Each zone adds 1 on entry and subtracts 1 on exit, so with two overlapping zones, leaving
 	/// one keeps the count at 1. The looping drain clip starts only if the source is idle, and
-	/// stops when the count reaches zero.
+	/// stops when the count reaches zero. An exit without a matching entry drives the count below
+	/// zero; that is logged as a warning, since no zone will drain until the count recovers.
 	/// </summary>
 	public void DrainSoulPower (bool enabled)
 	{
 		if (enabled) SoulDrainActive++;
 		if (!enabled) SoulDrainActive--;
+		if (SoulDrainActive < 0)
+		{
+			Debug.LogWarning("PlayerMovement: drain zone exit without a matching entry, SoulDrainActive is now " + SoulDrainActive + "; power will not drain until it climbs back above zero", this);
+		}
 		if(!soulSearchAudio.isPlaying && SoulDrainActive > 0)
 		{
 			soulSearchAudio.clip = soulDrainClip;
@@ -449,7 +454,17 @@
 			floatPower -= Time.deltaTime / 3;
 			if(floatPower < 0)
 				{
-				GameObject.FindGameObjectWithTag("SoulSearch").GetComponent<SoulSearchController>().SoulSearchStop();
+				GameObject soulSearchObject = GameObject.FindGameObjectWithTag("SoulSearch");
+				SoulSearchController soulSearchController = soulSearchObject != null ? soulSearchObject.GetComponent<SoulSearchController>() : null;
+				if (soulSearchController == null)
+					{
+					Debug.LogError("PlayerMovement: float power ran out during a soul search, but no SoulSearchController was found on an object tagged SoulSearch to stop it", this);
+					}
+				else
+					{
+					Debug.Log("PlayerMovement: float power ran out during a soul search (" + floatPower + " of " + maxFloatPower + "), stopping it", this);
+					}
+				soulSearchController.SoulSearchStop();
 				}
 			}
 
